Brace escaping in the logging helpers happens at the wrong stage. Braces in string arguments are doubled before the message is formatted, so a line passed to a custom writer shows "a{{b}}" where the value was "a{b}". Braces that reach the error log by other routes are never escaped: a literal "{{...}}" in the format text, braces in the module or method name, and non-string arguments whose text contains braces. The helpers also change the caller's argument array. Each line should print exactly what was logged, and the caller's array should be left alone.

Today every helper calls EscapeBraces on args, then calls string.Format(format, args), then builds the final line with a second string.Format that has module, method and message as arguments. EscapeBraces doubles "{" and "}" inside every string element of args. Because args is a params array, a caller who passes an explicit object[] has that array changed in place.

The only reason to double braces is that the finished text goes to a sink that reads its message as a composite format string. That is probably how ErrorLog.Notice, Warn and Error behave, and the existing escaping suggests the author assumed the same. Escaping the arguments before substitution only partly matches that need. string.Format inserts argument values literally. So the doubled braces go straight into the message and stay doubled. The error log then probably collapses them back, which hides the mistake on that path. The writer in WriteDebug does not collapse them, so its callers get the doubled text.

Other braces get through unescaped. A format such as "state {{0}} is {0}" formats to "state {0} is ..." and then reaches ErrorLog with a bare placeholder. That placeholder is probably misread or makes the call throw. The same happens with braces in module or method, and with any non-string argument whose ToString produces braces, because EscapeBraces skips everything that is not a string.

The fix is to escape once, at the point of hand-off, and only where the sink needs it. Each helper formats the message from the caller's args untouched and builds the full "Zenvatix…" line. The ErrorLog helpers then double every brace in that finished line before passing it on. WriteDebug gives the writer the finished line as is. EscapeBraces becomes a private function from string to string and no longer touches any array, so the in-place mutation goes away with it. Escaping args more thoroughly would not work, for example by calling ToString on non-string arguments first. It would still miss the format literals and the module and method names, and it would keep the doubled output on the writer path.

Take LogError("Mod", "Run", "value {0}", "a{b}"). Now args[0] becomes "a{{b}}", the line is "Zenvatix:Mod - Run: value a{{b}}", and ErrorLog probably shows "value a{b}". After the fix the line is "Zenvatix:Mod - Run: value a{b}", which escapes to "Zenvatix:Mod - Run: value a{{b}}", so ErrorLog receives the same string as before. String arguments in the error log therefore look the same as today. Now take WriteDebug(w, "Mod", "Run", "got {0}", "{x}"). Today w receives "Zenvatix Debug:Mod - Run: got {{x}}". After the fix it receives "Zenvatix Debug:Mod - Run: got {x}".

Edge cases. Doubling "{" first and "}" second is safe in either order, since neither replacement creates the other brace. A format string that is itself invalid, such as an unmatched "{" without arguments, still throws FormatException from the first string.Format, just as it does today. That behaviour is unchanged. WriteDebugIf still does no formatting or escaping when enabled is false, so its comment stays true. The header comment claims each helper escapes braces in the string arguments before formatting. That will no longer be true and has to be reworded. The comment on EscapeBraces describes in-place array mutation and must be rewritten as well.

The three Log methods and WriteDebugIf each lose the args reassignment and wrap the finished line in EscapeBraces. WriteDebug only loses the reassignment. The prefixes "Zenvatix:" and "Zenvatix Debug:" stay exactly as they are, because anything reading the log for them keeps working.

A test should cover the writer path, since it needs no platform log. Pin down that "a{b}" as an argument reaches the writer verbatim. Pin down that a "{{0}}" literal in the format arrives as "{0}". Pin down that an object[] passed explicitly is unchanged after the call. If the ErrorLog calls can be captured, a line carrying braces from module, a format literal and a non-string argument should reach ErrorLog with every brace doubled.

@@ -1,27 +1,21 @@
 /*
  * Static helpers that prefix a module and method name onto a formatted message. They write the
  * result to the Crestron error log at notice, warning or error level, or to a supplied writer.
- * Each one escapes braces in the string arguments before formatting.
+ * Lines bound for the error log have their braces escaped after formatting; the writer receives
+ * the finished line unchanged.
  */
 namespace midaLio
 {
     internal static class DebugLog
     {
         /// <summary>
-        /// Doubles every brace in the string arguments, changing the caller's array in place, so an
-        /// argument "a{b}" becomes "a{{b}}". Arguments that are not strings are left unchanged.
+        /// Doubles every brace in a finished log line, so "a{b}" becomes "a{{b}}". ErrorLog reads its
+        /// message as a format string, so this is applied to the whole line just before it is handed
+        /// over, never to the caller's arguments.
         /// </summary>
-        private static object[] EscapeBraces(object[] args)
+        private static string EscapeBraces(string text)
         {
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] is string)
-                {
-                    string text = args[i] as string;
-                    args[i] = text.Replace("}", "}}").Replace("{", "{{");
-                }
-            }
-            return args;
+            return text.Replace("}", "}}").Replace("{", "{{");
         }
 
         /// <summary>
@@ -31,9 +25,8 @@
         {
             if (enabled)
             {
-                args = EscapeBraces(args);
                 string message = string.Format(format, args);
-                Crestron.SimplSharp.ErrorLog.Notice(string.Format("Zenvatix Debug:{0} - {1}: {2}", module, method, message));
+                Crestron.SimplSharp.ErrorLog.Notice(EscapeBraces(string.Format("Zenvatix Debug:{0} - {1}: {2}", module, method, message)));
             }
         }
 
@@ -43,30 +36,26 @@
         /// </summary>
         public static void WriteDebug(System.Action<string> writer, string module, string method, string format, params object[] args)
         {
-            args = EscapeBraces(args);
             string message = string.Format(format, args);
             writer(string.Format("Zenvatix Debug:{0} - {1}: {2}", module, method, message));
         }
 
         public static void LogError(string module, string method, string format, params object[] args)
         {
-            args = EscapeBraces(args);
             string message = string.Format(format, args);
-            Crestron.SimplSharp.ErrorLog.Error(string.Format("Zenvatix:{0} - {1}: {2}", module, method, message));
+            Crestron.SimplSharp.ErrorLog.Error(EscapeBraces(string.Format("Zenvatix:{0} - {1}: {2}", module, method, message)));
         }
 
         public static void LogWarning(string module, string method, string format, params object[] args)
         {
-            args = EscapeBraces(args);
             string message = string.Format(format, args);
-            Crestron.SimplSharp.ErrorLog.Warn(string.Format("Zenvatix:{0} - {1}: {2}", module, method, message));
+            Crestron.SimplSharp.ErrorLog.Warn(EscapeBraces(string.Format("Zenvatix:{0} - {1}: {2}", module, method, message)));
         }
 
         public static void LogNotice(string module, string method, string format, params object[] args)
         {
-            args = EscapeBraces(args);
             string message = string.Format(format, args);
-            Crestron.SimplSharp.ErrorLog.Notice(string.Format("Zenvatix:{0} - {1}: {2}", module, method, message));
+            Crestron.SimplSharp.ErrorLog.Notice(EscapeBraces(string.Format("Zenvatix:{0} - {1}: {2}", module, method, message)));
         }
     }
 }
